The calculator dialog collects descriptions with amounts, but it never tells the user what the amounts add up to. Anyone who uses it to work out a figure has to sum the rows by hand. Show the total of all rows beneath the grid, with two decimal places. It should follow the amount being typed and go back when that entry is abandoned. Rows hidden by a column filter still count, because they are still returned. Calling code should also be able to read the total as `SumaElementow`, even when descriptions repeat. `Elementy` must behave as it does today.

The dialog calls itself "Kalkulator" in its title, yet the only thing it produces is a dictionary of pairs. Each row goes through `d.Add(item.Opis, item.Kwota)` and comes back exactly as it was entered. Nothing on that path adds the amounts together, and nothing under the grid reports a result. For a window whose purpose is to arrive at a figure, that is the obvious gap.

The same gap exists for code that opens the dialog. A caller who wants the sum has to read `Elementy` and add up its values. That works only if the dictionary can be built at all, because `Add` throws when two rows share a description or when a description is null. Neither condition has any bearing on a sum, so the total should be available without going through the dictionary.

The nearest tool is the grid's own footer with a summary on the `Kwota` column. I decide against it for two reasons. A grid summary covers the rows the view currently presents, and a grid view normally offers column filters, so a filtered grid would show a smaller figure than the rows the caller receives. It also works from posted values, so it would lag behind an amount the user is still typing.

Instead I compute the sum from `calcClassBindingSource.List`, the collection that stands behind the grid, and show it in a plain `LabelControl`. The sum lives in one public property, `SumaElementow`, and the label is filled from that same property. The number on screen and the number a caller reads therefore cannot come from two different calculations. The property returns the exact decimal, and only the label rounds to two places.

Take two rows, 100.00 and 20.50. At present the user sees those two amounts and nothing else, and the caller gets two dictionary entries. With the new code the label reads "Suma: 120.50", with the decimal separator of the current culture, and `SumaElementow` returns 120.50. The dictionary still holds the same two entries, since the loop that fills it is left as it is.

Now take two rows that both say "Paliwo", with amounts 10 and 15. Building the dictionary throws on the second `Add`, today and afterwards alike, because callers may depend on that and changing it is not what is wanted here. The total does not look at `Opis`, so the label reads 25.00 and the property returns 25. The user at least sees a correct sum while sorting out the descriptions.

The label has to be refreshed from several directions. Rows appear and disappear through the binding source, which raises `ListChanged`. An amount posted from a cell writes straight into the row object, and I cannot assume that `CalcClass` announces property changes, so I also listen to the view's `CellValueChanged`. Both events need the same response, so one handler, `kwoty_Changed`, serves them; its `EventArgs` parameter is compatible with each of those delegate types.

Following the typing needs a little more. While an editor is open, the row still holds the old amount, so the stored sum is out of date by the difference. In `kwotaItem_EditValueChanged` I take the stored sum, subtract the focused row's `Kwota` and add what the editor currently holds. With the rows above, replacing 20.50 by typing 35 gives 103.00 after the first digit and 135.00 after the second. Nothing is written to the row at that point, so the label is only a preview.

The preview must not outlive the editor. If the user presses Escape, no value is posted and `CellValueChanged` has no reason to fire, so the label would stay at 135.00 while the row still says 20.50. Hooking `HiddenEditor` to the same refresh handler settles that: once the editor goes away, the label is recalculated from the rows and returns to 120.50. After a normal commit the recalculation simply confirms the posted amount.

The editor's content needs careful reading. The mask is numeric with the "f2" pattern, so the value is probably a decimal most of the time, but it can be null when the field is cleared and may be text in between. Converting it to a string and parsing it back, both in the current culture, handles all of those. When the text is not a number, `TryParse` leaves zero, so an emptied field simply contributes nothing to the preview.

I considered posting the editor on every keystroke so that the stored sum would always be current. That would write half-typed amounts into the row, and Escape could no longer be relied on to bring the old value back. Keeping the pending amount out of the data is the safer choice, and it costs only one extra handler. If the focused row turns out not to be a `CalcClass`, the handler returns and leaves the label alone.

Layout is the part where I have to respect the surrounding form. The base dialog probably places its own buttons below the grid, so I do not want to claim space there or enlarge the window. The grid gives up 21 pixels of its 125 pixel height, and the label occupies the strip this frees. It is anchored to the bottom, left and right so that it keeps its place when the window is resized, and its text is aligned to the far side, near the amount column. Its child index sits directly behind the grid's, so it should stay in front of anything inherited.

Order matters inside `InitializeComponent`. The label is created with the other components at the top, before any event that could write to it is hooked up. Its first text comes from calling `PokazSume` with the current sum, so a dialog opened without any rows shows "Suma: 0.00" in a culture with a decimal point, not a blank. Rows added afterwards each raise `ListChanged`, which means the sum is recalculated per row; for a list maintained by hand that cost is negligible.

A test should pin down the property first: an empty dialog gives 0, amounts of 100.00 and 20.50 give 120.50, a negative amount lowers the total, and two rows with the same description still give a sum while `Elementy` throws. On the screen side I would check by hand that the label follows typing, that Escape restores it, that filtering the description column leaves it unchanged, and that the strip looks right at a higher font scale.

@@ -2,6 +2,8 @@
  * A calculator dialog that edits a list of description and amount pairs in a grid bound to a
  * BindingSource of CalcClass rows. The dictionary constructor fills the source, the user edits
  * rows in the grid, and Elementy builds a new dictionary from the source on every read.
+ * A label under the grid shows the total of all amounts and follows the amount being typed;
+ * SumaElementow gives callers the total of the amounts stored in the source.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -44,6 +46,50 @@
         }
 
         /// <summary>
+        /// Sum of the amounts in all rows of the source, including rows hidden by a column
+        /// filter. It does not look at Opis, so repeated or missing descriptions do not matter.
+        /// </summary>
+        public decimal SumaElementow {
+            get {
+                var suma = 0m;
+                foreach (CalcClass item in calcClassBindingSource.List) {
+                    suma += item.Kwota;
+                }
+
+                return suma;
+            }
+        }
+
+        private void PokazSume(decimal suma) {
+            lblSuma.Text = string.Format("Suma: {0:f2}", suma);
+        }
+
+        /// <summary>
+        /// Shared by every event after which the stored amounts may differ from the label: a
+        /// change of the list, a posted cell and a closed editor. The last one also drops the
+        /// preview of an amount that the user abandoned.
+        /// </summary>
+        private void kwoty_Changed(object sender, System.EventArgs e) {
+            PokazSume(SumaElementow);
+        }
+
+        /// <summary>
+        /// Previews the total while an amount is being typed. The row keeps its old amount until
+        /// the editor posts, so that amount is swapped for the typed one in the label only.
+        /// </summary>
+        private void kwotaItem_EditValueChanged(object sender, System.EventArgs e) {
+            var wiersz = viewCalc.GetFocusedRow() as CalcClass;
+            if (wiersz == null) {
+                return;
+            }
+
+            // An empty or unfinished entry does not parse and counts as zero.
+            decimal wpisana;
+            decimal.TryParse(System.Convert.ToString(((BaseEdit)sender).EditValue), out wpisana);
+            PokazSume(SumaElementow - wiersz.Kwota + wpisana);
+        }
+
+        /// <summary>
         /// Chaining to this() creates the binding source before any rows are added to it.
         /// </summary>
         public KalkulatorElementyDialog(Dictionary<string, decimal> elementy): this() {
@@ -79,6 +125,7 @@
             colOpis = new GridColumn();
             colKwota = new GridColumn();
             kwotaItem = new RepositoryItemTextEdit();
+            lblSuma = new LabelControl();
             ((ISupportInitialize)m_errorProvider).BeginInit();
             gridCalc.BeginInit();
             ((ISupportInitialize)calcClassBindingSource).BeginInit();
@@ -96,7 +143,8 @@
             {
                 kwotaItem
             });
-            gridCalc.Size = new System.Drawing.Size(585, 125);
+            // The height leaves a strip for lblSuma under the grid.
+            gridCalc.Size = new System.Drawing.Size(585, 104);
             gridCalc.TabIndex = 1;
             gridCalc.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             viewCalc});
@@ -142,6 +190,23 @@
             kwotaItem.Mask.EditMask = "f2";
             kwotaItem.Mask.MaskType = MaskType.Numeric;
             kwotaItem.Name = "kwotaItem";
+            kwotaItem.EditValueChanged += new System.EventHandler(kwotaItem_EditValueChanged);
+            // 
+            // lblSuma
+            // 
+            lblSuma.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblSuma.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            lblSuma.AutoSizeMode = LabelAutoSizeMode.None;
+            lblSuma.Location = new System.Drawing.Point(13, 145);
+            lblSuma.Name = "lblSuma";
+            lblSuma.Size = new System.Drawing.Size(585, 16);
+            PokazSume(SumaElementow);
+            // 
+            // events that refresh lblSuma
+            // 
+            calcClassBindingSource.ListChanged += new ListChangedEventHandler(kwoty_Changed);
+            viewCalc.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(kwoty_Changed);
+            viewCalc.HiddenEditor += new System.EventHandler(kwoty_Changed);
             // 
             // KalkulatorElementyDialog
             // 
@@ -153,6 +218,8 @@
             Name = "KalkulatorElementyDialog";
             Text = "Kalkulator";
             Controls.SetChildIndex(this.gridCalc, 0);
+            Controls.Add(this.lblSuma);
+            Controls.SetChildIndex(this.lblSuma, 1);
             ((ISupportInitialize)m_errorProvider).EndInit();
             gridCalc.EndInit();
             ((ISupportInitialize)calcClassBindingSource).EndInit();
@@ -170,5 +237,7 @@
         RepositoryItemTextEdit kwotaItem;
 
         BindingSource calcClassBindingSource;
+
+        LabelControl lblSuma;
     }
 }
